The book's buttons do not behave consistently. Whether a press plays the click sound is decided by different rules from whether the release does anything. As a result, book 1's prev arrow on page 1 clicks but does nothing, and the greyed type button still clicks. On a rare page the next arrow's sound follows the normal-book levels. Any release over a button triggers it, even when the press started on another button. The last rare page is also fixed at 3 for taps but follows Data.RARE_MAX for drawing. The click, the action and the drawn state of each button should always agree. A button should act only when the tap is released on the button where it started.

Today Update treats mouse-up and mouse-down as two unrelated passes over the same four rects: back, prev, next and type. Mouse-up does the work. Mouse-down only decides whether to call game_main.PlayClick. Each pass carries its own copy of the rules for when a button is allowed to act. The drawing code in OnNormalGUI and OnRareGUI carries a third copy. These copies have drifted apart.

The mouse-down copy is the worst of the three. For prev it plays the click whenever page > 0, with no regard for the book. Book 1 on page 1 therefore clicks, but the mouse-up rule stops book 1 at page 1 and nothing happens. For next, mouse-down always tests Data.level_enabled[book_type, page + 1], even when rare_type is 1. Take a rare book on page 3 with book_type 1. It clicks if level 4 of type 1 is enabled, although mouse-up refuses because page < 3 is false. Take a rare page 0 where level_enabled[book_type, 1] is 0. The page turns silently. For type, mouse-down always clicks, even when InvalidBookChg(false) returns BOOK_TO_NONE and OnNormalGUI draws the button at 0.2 alpha.

Mouse-up and the drawing disagree only in one place, the rare next limit. Mouse-up hard-codes page < 3. OnRareGUI draws the arrow while page + 1 < Data.RARE_MAX. The comment in Update says rare pages run from 0 to 3, so RARE_MAX is probably 4 and the two agree today. But they are two sources of truth for one bound. Data.RARE_MAX is the one that also sizes Data.rare_enabled, which OnRareGUI indexes by page, so it is the one to keep.

The mouse-up pass also has no memory of where the press began. Pressing prev on book 0 page 2 and sliding onto next before releasing turns to page 3, provided level 3 is enabled. Touch players expect the reverse. Sliding off a button is the usual way to cancel a tap, and a release should only count on the button that was pressed.

The cause of all of this is the missing single answer to one question. Can this button act right now? I want exactly one place that answers it. Tap handling, the click sound and the drawing should all ask that place. I also want one place that performs a button's action, and one place that maps a screen position to a button.

So I introduce button ids. BTN_NONE, BTN_BACK, BTN_PREV, BTN_NEXT and BTN_TYPE are plain int constants, next to the existing BOOK_TO_ ones. HitButton tests the rects in the order the old chains used: back, prev, next, type. Where rects overlap, the same button still wins. IsButtonActive holds the rules. Back is always active. Prev is page > 0 on the rare book, and otherwise book 0 above page 0 or book 1 above page 1. Next is page + 1 < Data.RARE_MAX on the rare book, and otherwise IsValidNextDraw. Type is always active on the rare book, because InvalidBookChg(true) unconditionally returns BOOK_TO_1 there. Otherwise type is active when InvalidBookChg(false) is not BOOK_TO_NONE. PressButton performs the action: Close for back, a page step for prev or next, and InvalidBookChg(true) for type. The page reload happens only when something changed.

The rare special case for type matters. Open takes book_type from Data.alpaka_type even when rare_type is 1. A rare book opened with book_type 0 would make InvalidBookChg(false) fall into its book 0 branch and possibly report BOOK_TO_NONE. Yet a real tap on the type button still switches back to book 0. Testing rare_type first keeps the answer in line with what the tap does and with OnRareGUI, which always draws the type button at full strength.

For normal next I reuse IsValidNextDraw instead of the page != 7 test from Update. IsValidNextDraw checks page + 1 < Data.LEVEL_MAX before indexing. Its comment says the array has 8 levels, so for LEVEL_MAX of 8 the two conditions are the same. Only the drawing's version guards the index by name.

Update is rebuilt around a pressed_button field. The flipped position is computed once at the top. On mouse-down I store HitButton(pos) in pressed_button and play the click only if IsButtonActive agrees. On mouse-up I look up the button under the pointer and compare it with pressed_button, then clear the field. If the release is on a button, the button acts only when it matches and is active. If the release misses every button, the existing opt-out branch runs unchanged, still gated by optout.activeSelf. I considered moving to Event-driven GUI.Button calls inside OnGUI. That would rework how GuiResources draws and lays out the buttons. The rect tests already work, and the defect is in the rules, not in the hit testing.

Ordering matters. Old Update used an else-if, so a frame that reports both down and up handled only the up. The action ran and the sound did not. With press tracking, handling up first would find pressed_button still BTN_NONE and drop the tap entirely. I therefore check mouse-down before mouse-up, as two separate ifs. A tap that begins and ends in one frame then clicks and acts. Open also resets pressed_button, so a press left over from an earlier showing cannot pair with a later release. Book objects are probably created fresh through the registered prefab, but the reset costs nothing.

On the drawing side, OnNormalGUI now asks IsButtonActive for the type button's alpha and for whether prev and next are drawn or dimmed. This replaces the local InvalidBookChg(false) call and the duplicated prev condition. OnRareGUI asks it for prev and next. In both layouts the conditions are the same as before for every case I can construct. The rare next still hides when page + 1 reaches Data.RARE_MAX. I update the comment on IsValidNextDraw, because its result now also decides taps and sounds, not just the arrow's opacity.

Here are two worked cases. First, book 1 on page 1 with a tap on prev. Today the press clicks and the release does nothing. Afterwards, IsButtonActive(BTN_PREV) is false for book_type 1 at page 1, so the press is silent, the release does nothing, and the arrow stays hidden as before. Second, book 0 on page 2 with level_enabled[0, 3] set. The player presses prev and releases over next. Today the page becomes 3. Afterwards, pressed_button is BTN_PREV and the release hits BTN_NEXT, so nothing happens and the page stays 2. A plain press and release on next still moves to page 3 with a click.

Some caller-visible differences remain. Taps dragged from one button to another no longer act. The greyed type button and the blocked arrows no longer click. A same-frame tap now also plays its click. The rare page limit follows Data.RARE_MAX, which matches today's 3 if RARE_MAX is 4 as the comment suggests; that should be checked. Open's signature and the public optout field stay as they are, so GameMain's book.Open(this) and the scene setup keep working.

A test should pin down the press and release matrix for each button, including release on another button and release on empty space reaching the opt-out check. It should check that a click plays exactly when IsButtonActive is true: book 1 page 1 prev, the last rare page next, and type with level_enabled[1, 1] at 0. It should cover a single frame with both down and up, and it should check the switch from a rare book opened with book_type 0.

@@ -26,6 +26,21 @@
     private const int BOOK_TO_RARE = 2;
     private const int BOOK_TO_NONE = 100;
 
+    /// <summary>
+    /// Book buttons as found by HitButton; BTN_NONE means a position on none of them.
+    /// </summary>
+    private const int BTN_NONE = -1;
+    private const int BTN_BACK = 0;
+    private const int BTN_PREV = 1;
+    private const int BTN_NEXT = 2;
+    private const int BTN_TYPE = 3;
+
+    /// <summary>
+    /// Button under the last mouse-down, kept until the next mouse-up; a tap acts only when it is
+    /// released on this same button.
+    /// </summary>
+    private int pressed_button = BTN_NONE;
+
     private int book_type;
     private int rare_type;
 
@@ -52,6 +67,7 @@
 
         game_main = gm;
         first_to_click = true;
+        pressed_button = BTN_NONE;
         page = Data.level;
         book_type = Data.alpaka_type;
         rare_type = Data.rare;
@@ -101,69 +117,33 @@
     {
         if (running)
         {
+            // Input.mousePosition counts y from the bottom and GUI rects from the top, so y is
+            // flipped before the hit tests.
+            Vector3 pos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
+            // Mouse-down only remembers the button and plays the click sound when the button can
+            // act; the action waits for mouse-up below. Both are checked in the same frame, so a
+            // tap that starts and ends within one frame still counts.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed_button = HitButton(pos);
+                if (IsButtonActive(pressed_button))
+                {
+                    game_main.PlayClick();
+                }
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                // Input.mousePosition counts y from the bottom and GUI rects from the top, so y is
-                // flipped before the hit tests.
-                Vector3 pos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-                if (GuiResources.book_b_back.rect.Contains(pos))
+                // A button acts only when the tap is released on the button it started on.
+                int button = HitButton(pos);
+                bool same_button = button == pressed_button;
+                pressed_button = BTN_NONE;
+                if (button != BTN_NONE)
                 {
-                    Close();
-                }
-                else if (GuiResources.book_b_prev.rect.Contains(pos))
-                {
-                    if (rare_type == 0)
+                    if (same_button && IsButtonActive(button))
                     {
-                        // Book 0 can go back to page 0 but book 1 only to page 1, matching its
-                        // default page.
-                        if (book_type == 0 && page > 0 || book_type == 1 && page > 1)
-                        {
-                            page--;
-                            Textures.ChangeBookPage(rare_type, book_type, page);
-                            GuiResources.ChangeBookPage(rare_type, book_type, page);
-                        }
-                    }
-                    else
-                    {
-                        if (page > 0)
-                        {
-                            page--;
-                            Textures.ChangeBookPage(rare_type, book_type, page);
-                            GuiResources.ChangeBookPage(rare_type, book_type, page);
-                        }
-                    }
-                }
-                else if (GuiResources.book_b_next.rect.Contains(pos))
-                {
-                    if(rare_type == 0){
-                        // A normal page moves forward only below page 7 and only when the next
-                        // level is marked enabled for this type.
-                        if (page != 7 && Data.level_enabled[book_type, page + 1] == 1)
-                        {
-                            page++;
-                            Textures.ChangeBookPage(rare_type, book_type, page);
-                            GuiResources.ChangeBookPage(rare_type, book_type, page);
-                        }
-                    }else{
-                        // Rare pages run from 0 to 3.
-                        if (page < 3)
-                        {
-                            page++;
-                            Textures.ChangeBookPage(rare_type, book_type, page);
-                            GuiResources.ChangeBookPage(rare_type, book_type, page);
-                        }
-                    }
-
-                }
-                else if (GuiResources.book_b_type.rect.Contains(pos))
-                {
-                    // Called with true, InvalidBookChg also changes rare_type, book_type and page,
-                    // so the textures are updated only when a switch happened.
-                    int ret = InvalidBookChg(true);
-                    if (ret != BOOK_TO_NONE)
-                    {
-                        Textures.ChangeBookPage(rare_type, book_type, page);
-                        GuiResources.ChangeBookPage(rare_type, book_type, page);
+                        PressButton(button);
                     }
                 }
                 else if(optout.activeSelf){
@@ -177,35 +157,89 @@
                     }
                 }
             }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                // Mouse-down only plays the click sound; the action waits for mouse-up in the
-                // branch above.
-                Vector3 pos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-                if (GuiResources.book_b_back.rect.Contains(pos))
-                {
-                    game_main.PlayClick();
-                }
-                else if (GuiResources.book_b_prev.rect.Contains(pos))
-                {
-                    if (page > 0)
-                    {
-                        game_main.PlayClick();
-                    }
-                }
-                else if (GuiResources.book_b_next.rect.Contains(pos))
-                {
-                    if (page != 7 && Data.level_enabled[book_type, page + 1] == 1)
-                    {
-                        game_main.PlayClick();
-                    }
-                }
-                else if (GuiResources.book_b_type.rect.Contains(pos))
-                {
-                    game_main.PlayClick();
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the book button whose rect contains pos, or BTN_NONE, testing back, prev, next and
+    /// type in that order.
+    /// </summary>
+    private int HitButton(Vector3 pos)
+    {
+        if (GuiResources.book_b_back.rect.Contains(pos))
+        {
+            return BTN_BACK;
+        }
+        if (GuiResources.book_b_prev.rect.Contains(pos))
+        {
+            return BTN_PREV;
+        }
+        if (GuiResources.book_b_next.rect.Contains(pos))
+        {
+            return BTN_NEXT;
+        }
+        if (GuiResources.book_b_type.rect.Contains(pos))
+        {
+            return BTN_TYPE;
+        }
+        return BTN_NONE;
+    }
+
+    /// <summary>
+    /// True when pressing the button would do something now. Tap handling, the click sound and the
+    /// drawing of the arrows and the type button all follow it, so they cannot disagree.
+    /// </summary>
+    private bool IsButtonActive(int button)
+    {
+        if (button == BTN_BACK)
+        {
+            return true;
+        }
+        if (button == BTN_PREV)
+        {
+            // Book 0 and the rare book can go back to page 0 but book 1 only to page 1, matching
+            // its default page.
+            return rare_type == 1 ? page > 0 : (book_type == 0 && page > 0 || book_type == 1 && page > 1);
+        }
+        if (button == BTN_NEXT)
+        {
+            // Rare pages stop below Data.RARE_MAX; normal pages follow IsValidNextDraw.
+            return rare_type == 1 ? page + 1 < Data.RARE_MAX : IsValidNextDraw();
+        }
+        if (button == BTN_TYPE)
+        {
+            // The rare book can always switch back to book 0.
+            return rare_type == 1 || InvalidBookChg(false) != BOOK_TO_NONE;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Performs the action of an active button and reloads the page when it changed.
+    /// </summary>
+    private void PressButton(int button)
+    {
+        if (button == BTN_BACK)
+        {
+            Close();
+            return;
+        }
+        if (button == BTN_PREV)
+        {
+            page--;
+        }
+        else if (button == BTN_NEXT)
+        {
+            page++;
+        }
+        else if (InvalidBookChg(true) == BOOK_TO_NONE)
+        {
+            // Called with true, InvalidBookChg also changes rare_type, book_type and page, so the
+            // page is reloaded only when a switch happened.
+            return;
+        }
+        Textures.ChangeBookPage(rare_type, book_type, page);
+        GuiResources.ChangeBookPage(rare_type, book_type, page);
     }
 
     /// <summary>
@@ -291,9 +325,8 @@
         GuiResources.book_b_back.Draw(Textures.back);
 
         // 切り替え
-        int ret = InvalidBookChg(false);
         // The type button is drawn at 0.2 alpha when no switch is possible.
-        if (ret != BOOK_TO_NONE)
+        if (IsButtonActive(BTN_TYPE))
         {
             GuiResources.book_b_type.Draw(Textures.book_to);
         }
@@ -315,11 +348,11 @@
         GuiResources.book_num_w.Draw(false);
 
         // ページセレクト
-        if (book_type == 0 && page > 0 || book_type == 1 && page > 1)
+        if (IsButtonActive(BTN_PREV))
         {
             GuiResources.book_b_prev.Draw(Textures.prev);
         }
-        if (IsValidNextDraw() == true)
+        if (IsButtonActive(BTN_NEXT))
         {
             GuiResources.book_b_next.Draw(Textures.next);
         }
@@ -397,12 +430,12 @@
         GuiResources.book_b_back.Draw(Textures.back);
 
         // ページセレクト
-        if (page > 0)
+        if (IsButtonActive(BTN_PREV))
         {
             GuiResources.book_b_prev.Draw(Textures.prev);
         }
         // Next is drawn only when another rare page exists below Data.RARE_MAX.
-        if (page + 1 < Data.RARE_MAX)
+        if (IsButtonActive(BTN_NEXT))
         {
             GuiResources.book_b_next.Draw(Textures.next);
         }
@@ -461,7 +494,8 @@
     }
 
     /// <summary>
-    /// Its result picks full opacity or 0.2 alpha for the next arrow in OnNormalGUI.
+    /// Next rule of the normal books. IsButtonActive uses it for taps, the click sound and the
+    /// choice of full opacity or 0.2 alpha for the next arrow in OnNormalGUI.
     /// </summary>
     bool IsValidNextDraw()
     {
